On the device details tab, every output the user visits stays marked active until the whole tab is left. After switching from one output to another, both count as active although only one is on screen. While the tab is open, only the currently selected output should be active, so the active state reliably tells which output the user is looking at. Leaving the tab should still deactivate all outputs.

The tab holds one detail view per gateway output, and selecting an output sets IsActive to true on that output's DeviceDetailViewModel. Nothing on that path touches the output that was selected before. The comment above the assignment says so outright: only OnTabLeave clears the flag, and it does that for every output at once. So the flag really means "visited since the tab was last entered", not "currently shown", and it grows less useful with each output the user looks at.

Take a gateway with three outputs and a user who enters the tab on output 0, then picks output 2. Under the present lines output 0 is still true, output 2 becomes true, and output 1 is false because it was never visited. If the user then picks output 1, all three are true at the same time. With the new behaviour the first switch leaves 0 false, 1 false and 2 true, and the second leaves only output 1 true. Leaving the tab gives false for all three in both versions.

I considered remembering the previously active output in a field and clearing just that one. That adds state which has to stay in step with tab entry, tab leave and selection changes, and a missed case would bring the same problem back. OnTabLeave already walks all outputs and clears the flag, so I prefer to move that loop into a private helper, DeactivateOutputsExcept, which takes the output to keep. Leaving the tab passes null, so nothing is spared. Selecting an output passes its own view model, and the others are cleared just before the selected one is activated, so there is no moment with two active outputs.

The helper compares by reference and skips the kept output altogether instead of clearing it and setting it again. That matters when the same output is selected again: its flag should not drop to false and come back, since a setter that raises a change would then probably announce a spurious one. Writing false to an output that is already inactive is nothing new, because leaving the tab does the same to outputs that were never visited. With a single output the loop finds nothing to clear on selection. Coming back to an earlier output follows the same false-then-true sequence it already goes through when the tab is left and entered again.

The visible difference is that an output now becomes inactive as soon as the user switches away from it. What DeviceDetailViewModel does when its flag goes false still has to be checked, though it must already cope with that on tab leave. PageFactory exposes this container through DeviceDetailsPages, and no public signature changes there. A test should build at least three outputs, switch between them and assert that exactly the selected one is active each time, then leave the tab and assert that none is.

@@ -3,9 +3,9 @@
  * statuses, failures and emergency data that communication delivers. Each incoming call is routed
  * by its channel number, which is also the index of that output's tab item, to the output's
  * DeviceDetailViewModel. When the tab is entered or the selected output changes, it activates that
- * output's view, tells the communication filter which slave or group to read detailed properties
- * for, and fills in missing item names from configuration. Dispose detaches the selection handler
- * before disposing the outputs.
+ * output's view and deactivates the others, tells the communication filter which slave or group to
+ * read detailed properties for, and fills in missing item names from configuration. Dispose
+ * detaches the selection handler before disposing the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,9 @@
             }
             var deviceDetail = (DeviceDetailViewModel)OutputsViewModels.Items[OutputsViewModels.SelectedIndex].Content;
             var selectedItem = deviceDetail.SelectedItem;
-            // Only OnTabLeave clears this flag, and it clears it for every output.
+            // Only the selected output is active while the tab is shown. The others are cleared
+            // first, so two outputs are never active at the same time.
+            DeactivateOutputsExcept(deviceDetail);
             deviceDetail.IsActive = true;
             if (selectedItem != null)
             {
@@ -135,9 +137,24 @@
         public override void OnTabLeave()
         {
             base.OnTabLeave();
+            // No output is shown once the tab is left, so none is kept active.
+            DeactivateOutputsExcept(null);
+        }
+
+        /// <summary>
+        /// Clears the active flag of every output other than the given one. Passing null clears it
+        /// for all outputs.
+        /// </summary>
+        private void DeactivateOutputsExcept(DeviceDetailViewModel outputToKeep)
+        {
             foreach (OutputContainerItem output in OutputsViewModels.Items)
             {
-                output.Content.IsActive = false;
+                // The kept output is skipped rather than cleared and set again, so selecting the
+                // same output twice does not toggle its flag.
+                if (!ReferenceEquals(output.Content, outputToKeep))
+                {
+                    output.Content.IsActive = false;
+                }
             }
         }
 
